The battle tests can only set up a certain match along the top row, so nothing checks for sure that three gems one above another count as a line. Cover that case in a real battle, so that a break in column matching is noticed.

Lay fills the board in two ways. Without iLine, no two neighbours are alike. With iLine, the first pet's kind goes to columns 0, 2 and 3 of row 5, so one step right with the top left gem completes three in a row. That is the only match a test can arrange on purpose. A column match can still come up by chance elsewhere, but if the game stopped recognising columns, no test would be sure to point at it.

I give Lay a second optional parameter, iDown, which turns the prepared line on its side: the pet's kind at rows 5, 7 and 8 of column 0. It defaults to false, so Lay() and Lay(true) lay the same boards as today. A separate layout method would repeat the filler formula and the sprite refresh. Putting columns into an existing battle scenario would blur which direction failed, so the case gets its own test.

Take column 0 from row 5 to row 9. Lay(true) gives aPet, aKinds[2], aKinds[4], aKinds[1], aKinds[3]. Lay(true, true) gives aPet, aKinds[2], aPet, aPet, aKinds[3], and columns 2 and 3 of row 5 go back to aKinds[2] and aKinds[3]. Carrying the top left gem along its own row completes nothing, because row 6 still holds a different kind. One step down puts the three together at rows 6, 7 and 8, and that should be the first matching way Drag(true) finds.

The test should first pin down that the laid board holds no line, so the drag itself must make it. After the turn, the monsters' total health must have dropped or the round moved on; the second half matters because a new round probably brings fresh monsters. Gems that fall after the match may add damage, but they only fall if the column cleared, so they cannot hide a failure. I compare with values taken before the drag and assume no exact damage. That a single match by the first pet always hurts a monster here is probably so, and needs checking when the test runs.

@@ -85,14 +85,18 @@
 
     // Lays out the board as the game fills it (the kinds in mElement, rows 5-9, then each gem's sprite): no two alike
     // side by side, so no line and no drag of one step makes one; iLine: the first pet's kind at columns 0, 2 and 3 of
-    // the top row, so the first way Drag(true) tries (the top left gem one step right) lines up three of them.
-    static void Lay(bool iLine = false)
+    // the top row, so the first way Drag(true) tries (the top left gem one step right) lines up three of them; iDown:
+    // at rows 5, 7 and 8 of the left column instead, so the top left gem one step down lines them up.
+    static void Lay(bool iLine = false, bool iDown = false)
     {
         PuzzleConst.eElement aPet = P.mPetBtn[0].mElement;
         PuzzleConst.eElement[] aKinds = Enumerable.Range(1, 6).Select(k => (PuzzleConst.eElement)k).Where(k => k != aPet).ToArray();
         for (int r = 5; r < 10; r++)
             for (int c = 0; c < 6; c++)
-                P.mElement[c, r] = iLine && r == 5 && c != 1 && c < 4 ? aPet : aKinds[(c + 2 * r) % 5];
+            {
+                bool aPut = iLine && (iDown ? c == 0 && r != 6 && r < 9 : r == 5 && c != 1 && c < 4);
+                P.mElement[c, r] = aPut ? aPet : aKinds[(c + 2 * r) % 5];
+            }
         foreach (PuzzleElement aGem in P.mEleSprite) aGem.UpdateElement();
     }
 
@@ -253,6 +257,22 @@
     }
 
     [Fact]
+    public void ThreeInColumnMakePetsAttack() => Isolated.Run(typeof(BattleTests), nameof(ColumnLine));
+
+    public static void ColumnLine()
+    {
+        ToStages();
+        Pick(1, 1, "Friend");                                                // Forest Path: three rounds
+        Assert.True(Game.Until(Waiting), "battle " + PlayerLoop.LastException);
+        int aEnemyHp = P.mEnemy.Sum(m => m.mHp), aRound = P.mStage.mRound;
+        Lay(true, true);
+        Assert.False(Line(P.mElement), "line before the drag");
+        Assert.True(Drag(true));                                       // the first pet's kind lines up downwards
+        Assert.True(Game.Until(Waiting, 3000), "turn " + P.mState);
+        Assert.True(P.mEnemy.Sum(m => m.mHp) < aEnemyHp || P.mStage.mRound > aRound, "pets hit");
+    }
+
+    [Fact]
     public void HeldDragEndsAtDragTimeAndUnlimitedMoveEndsTurn() => Isolated.Run(typeof(BattleTests), nameof(DragTime));
 
     public static void DragTime()
